Selection reporting to the main view model breaks once the tendon's span and point lists have been released. Span lists created afterwards never report their selection, although new point lists do. Release leaves the main view model's selection handlers on the lists it disposes. Connecting again can make one selection arrive twice, and disconnecting creates lists only to detach from them.

While connected, every list should report each selection exactly once, to the main view model connected last. Released lists should report nothing, and disconnecting should create nothing. Point changes must still be handled when only one projection's spans exist.

The stored `_mainVM` exists so that lists created after the connection can still report to the main view model. Its comment says that the point-list getters and reset methods use it to add or remove the selection handler. The span getters have no such step: after `CreateInstance` they subscribe only `DataChanged`. The only place that attaches `TendonSpanOnSelectedChanged` is `ConnectToMainVM`, and it does so for whichever span instances exist at that moment.

This is harmless as long as the span lists live as long as the connection, but `Release` breaks that assumption. It drops the lists and leaves `_mainVM` set, so the next read creates a new span list with no selection handler. Take a connect, then a release, then a read of `SpansXY` and `PointsSpanXY`. Selecting a point calls the main view model once, while selecting a span calls it zero times. With the same subscription step in both span getters, each selection produces one call.

`Release` also falls short of its own summary, which promises that handlers are removed before `Dispose`. It removes this view model's handlers, such as `DataChangedXZ`, but nothing takes off the main view model's selection handlers. If a disposed list raises `SelectionChanged` late, the main view model still hears it. I want those handlers gone before the first list is disposed, so the removal belongs at the top of the method.

Reconnecting has the opposite fault. After a release `_mainVM` is still set, so when `ConnectToMainVM` reads `PointsSpanXY`, the getter already attaches `TendonPointOnSelectedChanged`, and the same statement then attaches it again. One point selection then gives two calls where one is expected. Connecting twice without a release doubles the handlers on all four lists. Giving the span getters the same step would spread the first form of this fault to spans, so the two problems have to be solved together. `ConnectToMainVM` therefore detaches the stored main view model and clears the field before it touches any getter. The getters then attach nothing, and the existing subscriptions run exactly once.

`DisconnectFromMainVM` goes through the properties rather than the fields. After a release, `this.SpansXY` and the other three properties create four new lists only to unsubscribe a handler from them. Those lists then stay alive in an object that is probably about to be discarded, with their own `DataChanged` or `PropertyChanged` subscriptions in place. Working on the fields and skipping the null ones leaves nothing behind.

Release, connect and disconnect all need the same four unsubscriptions, so I put them in one private method, `RemoveSelectionHandlers`. It takes the main view model as a parameter rather than reading `_mainVM`. That way `DisconnectFromMainVM` keeps removing the handlers of the instance it is given, as it does now, while the other two callers pass the stored one.

I considered clearing `_mainVM` inside `Release` instead. That would stop the double subscription after a release, but point lists created afterwards would lose the reporting they have today, and span lists would still lack it. Ending the connection is the job of `DisconnectFromMainVM`, so the reference stays stored through a release. I also considered calling `ConnectToMainVM` again from `Release`, but that would create all four lists during teardown.

Not creating lists on disconnect has one side effect I have to cover. `PointsSpanPropertyChanged` dereferences both `_spansXY` and `_spansXZ` directly. Until now a disconnect after a release happened to recreate both. With that gone, someone could read only the XY points and change their `Items` while `_spansXZ` is still null, and the handler would throw. It should skip a projection whose span list does not exist, because there is no current span to notify there. The two `OnPropertyChanged` calls for the point properties stay in front, so a binding that reads the other projection can still create it.

For callers, a normal connect, select and disconnect sequence behaves as before, and the designer's call to `ResetPointsSpanXY` needs no change. One difference is deliberate: connecting a second main view model now replaces the first instead of leaving both attached. The single `_mainVM` field can only follow one anyway. What I still have to check is whether `Dispose` on a list raises `SelectionChanged` and whether the main view model depends on that, since it no longer receives it.

Tests should count handler calls. After connect, release and a fresh read, one span selection and one point selection should each give one call. After connect, release and connect with the same main view model, a point selection should give one call instead of two, and the same holds for two connects in a row. After release and disconnect, all four fields should still be null. Finally, with only the XY projection created, an `Items` change on the XY points should complete without an exception.

@@ -33,9 +33,9 @@
 		private TendonSourceGeometryPointsDataViewModel _pointsSpanXY;
 		private TendonSourceGeometryPointsDataViewModel _pointsSpanXZ;
 		/// <summary>
-		/// Set by ConnectToMainVM and cleared by DisconnectFromMainVM; the point-list getters and
-		/// reset methods use it to add or remove the selection handler on each list they create or
-		/// drop.
+		/// Set by ConnectToMainVM and cleared by DisconnectFromMainVM; the span and point-list
+		/// getters, the reset methods and Release use it to add or remove the selection handler on
+		/// each list they create or drop.
 		/// </summary>
 		private TendonDesignerViewModel _mainVM;
 		#endregion
@@ -52,6 +52,10 @@
 					// the XY spans are edited.
 					_spansXY = TendonSourceGeometrySpansViewModel.CreateInstance(StructuralModel, SourceGeometry, Projection2D.XY, this);
 					_spansXY.DataChanged += DataChangedXY;
+					// A list created again after Release keeps reporting span selection to the
+					// connected main view model.
+					if (_mainVM != null)
+						_spansXY.SelectionChanged += _mainVM.TendonSpanOnSelectedChanged;
 				}
 				return _spansXY;
 			}
@@ -65,6 +69,8 @@
 				{
 					_spansXZ = TendonSourceGeometrySpansViewModel.CreateInstance(StructuralModel, SourceGeometry, Projection2D.XZ, this);
 					_spansXZ.DataChanged += DataChangedXZ;
+					if (_mainVM != null)
+						_spansXZ.SelectionChanged += _mainVM.TendonSpanOnSelectedChanged;
 				}
 				return _spansXZ;
 			}           
@@ -175,10 +181,13 @@
 
 		/// <summary>
 		/// Each handler is removed before Dispose so a disposed object cannot call back into this
-		/// view model.
+		/// view model or the main one. The main view model stays stored, so lists created after a
+		/// release report their selection to it until DisconnectFromMainVM is called.
 		/// </summary>
 		public override void Release()
 		{
+			if (_mainVM != null)
+				RemoveSelectionHandlers(_mainVM);
 			if (_spansXZ != null)
 			{
 				_spansXZ.DataChanged -= DataChangedXZ;
@@ -249,12 +258,13 @@
 			this.OnPropertyChanged(nameof(this.PointsSpanXY));
 			this.OnPropertyChanged(nameof(this.PointsSpanXZ));
 
-			if (_spansXY.ActualSpan != null)
+			// The span list of the other projection may not have been created yet.
+			if (_spansXY != null && _spansXY.ActualSpan != null)
 			{
 				_spansXY.ActualSpan.NotifyPropertyChanged("SpanPoints");
 				_spansXY.ActualSpan.NotifyPropertyChanged("ActualPoint");
 			}
-			if (_spansXZ.ActualSpan != null)
+			if (_spansXZ != null && _spansXZ.ActualSpan != null)
 			{
 				_spansXZ.ActualSpan.NotifyPropertyChanged("SpanPoints");
 				_spansXZ.ActualSpan.NotifyPropertyChanged("ActualPoint");
@@ -318,6 +328,13 @@
 		internal override void ConnectToMainVM(TendonDesignerViewModel mainVM)
 		{
 			base.ConnectToMainVM(mainVM);
+			// An earlier connection is dropped before any getter runs, so no list ends up with the
+			// selection handler attached twice.
+			if (_mainVM != null)
+			{
+				RemoveSelectionHandlers(_mainVM);
+				_mainVM = null;
+			}
 			this.SpansXY.SelectionChanged += mainVM.TendonSpanOnSelectedChanged;
 			this.SpansXZ.SelectionChanged += mainVM.TendonSpanOnSelectedChanged;
 
@@ -328,14 +345,25 @@
 			_mainVM = mainVM;
 		}
 
+		/// <summary>
+		/// Works on the fields, not the properties, so that no list is created just to be detached.
+		/// </summary>
+		private void RemoveSelectionHandlers(TendonDesignerViewModel mainVM)
+		{
+			if (_spansXY != null)
+				_spansXY.SelectionChanged -= mainVM.TendonSpanOnSelectedChanged;
+			if (_spansXZ != null)
+				_spansXZ.SelectionChanged -= mainVM.TendonSpanOnSelectedChanged;
+			if (_pointsSpanXY != null)
+				_pointsSpanXY.SelectionChanged -= mainVM.TendonPointOnSelectedChanged;
+			if (_pointsSpanXZ != null)
+				_pointsSpanXZ.SelectionChanged -= mainVM.TendonPointOnSelectedChanged;
+		}
+
 		// MainWindow event handler removing
 		internal override void DisconnectFromMainVM(TendonDesignerViewModel mainVM)
 		{
-			this.SpansXY.SelectionChanged -= mainVM.TendonSpanOnSelectedChanged;
-			this.SpansXZ.SelectionChanged -= mainVM.TendonSpanOnSelectedChanged;
-
-			this.PointsSpanXY.SelectionChanged -= mainVM.TendonPointOnSelectedChanged;
-			this.PointsSpanXZ.SelectionChanged -= mainVM.TendonPointOnSelectedChanged;
+			RemoveSelectionHandlers(mainVM);
 			// Cleared before the base call, so later reset or rebuilt lists no longer attach to
 			// this main view model.
 			_mainVM = null;
